When a name is kept in one full-name field, the person record code always treats the text as surname first, both when it joins the two parts and when it splits them. Where the field holds "Beta Alpha" with the given name first, we read surname "Beta" and name "Alpha", and we always write the surname first. Let callers choose given name first for reading and writing person records, and also when they join or split a full name directly. Callers who choose nothing must get exactly today's results. Separate name fields are not affected.

In full-name mode the device record has one field for the whole name, and this class has to turn that field into Name and Surname and back. Both directions hard-code one convention. GetFullName returns set.Surname + " " + set.Name when both parts are present, and FixNameSurname takes the first word as the surname and leaves the rest as the name. The two methods agree with each other, but neither lets a caller say that the field is filled the other way round.

The reading side shows the problem best. Suppose the name field holds "Beta Alpha", where Beta is the given name and Alpha is the surname. FixNameSurname splits at the first space, so ToPersonSettings stores Surname "Beta" and Name "Alpha". Nothing fails, because both values are plausible strings, and the two parts are simply swapped in PersonSettings.

The mistake is easy to miss. If the swapped settings go straight back through GetFullName, the result is "Beta Alpha" again, so the text on the device looks untouched. The swap only shows where Name and Surname are used separately, or when a person entered correctly in the application is written. For Name "Beta" and Surname "Alpha", GetFullName gives "Alpha Beta", which is the wrong way round among records that put the given name first.

The missing piece is therefore a choice of order that both directions share. I want a small enum, FullNameOrder, with SurnameFirst and NameFirst. A bool parameter would also work, but a bare true at a call site says nothing about which part comes first. An enum also fits this file, which already switches over enum values and throws EnumValueIsUnexpectedException for a value it does not know.

The next question is where the choice lives. PersonSettingsRequirements already decides whether names are split, so it is a natural candidate. However, it is described as device-specific rules, and the order of words in a free text field probably depends on who typed the names rather than on the device model. I also want to keep the change inside this class. So the assistant takes the order in its constructor and keeps it beside psReq, and one instance uses the same order in ToPersonSettings and in ToJson.

The constructor alone is not enough, because GetFullName and FixNameSurname are static and are also called directly. EditPersonTFRRequest builds its name property with PersonTFRJsonAssistant.GetFullName(newSet), and AlarmListenerTFR calls FixNameSurname with two ref arguments. If only the instance methods knew about the order, a record could be added with the given name first and then edited back to surname first. Both static methods therefore accept the order too.

I make the order an optional last parameter in all three places, with SurnameFirst as its default. The existing calls, new PersonTFRJsonAssistant(psReq), GetFullName(newSet) and FixNameSurname(ref name, ref surname), compile as they stand and keep their present meaning. Separate overloads would do the same job, but each would add a method that only forwards its arguments.

For NameFirst the split cannot simply reuse the first space and swap the results. With "Beta Gamma Alpha", where the given names are "Beta Gamma", splitting at the first space and swapping gives name "Beta" and surname "Gamma Alpha". GetFullName in NameFirst order writes exactly that text for Name "Beta Gamma" and Surname "Alpha", so the pair would not survive a round trip. Splitting at the last space gives name "Beta Gamma" and surname "Alpha", which is correct.

That choice mirrors the present rule. In SurnameFirst order "Alpha Beta Gamma" becomes surname "Alpha" and name "Beta Gamma". In both orders the surname is one word, the one at the outer edge, and any extra words belong to the name. A surname of several words is still split wrongly in either order, because a single text field does not say where the surname ends. I state this in the enum's documentation instead of guessing with a list of surname particles.

The smaller inputs should behave alike in both orders. A blank name or a surname that is already filled returns before the order is considered, so those guards stay in front of the switch. A single word such as "Beta" has no space after trimming, so the method returns with the name unchanged and the surname still blank. With two spaces, as in "Beta  Alpha", the last space leaves "Beta " in front of it, so the name part needs TrimEnd. The surname part cannot be empty, because the text is trimmed before the search.

In GetFullName the order matters only when both parts are present. The early branches return the single part, or an empty string when both are empty, and they stay as they are. The last branch becomes a switch that returns either set.Surname + " " + set.Name or the reverse. An undefined enum value throws there, and it also throws in FixNameSurname once the guards have passed. I prefer that to silently picking one order, which would bring back the same hidden swap.

Within ToPersonSettings and ToJson only the two calls in the full-name branches need the stored order. In ToPersonSettings the conversion through Encoding.Default and UTF-8 still happens before the split, so the split works on the final text. The branches for separate fields do not use the order at all, and the property documentation should say so, because otherwise someone may pass NameFirst with split names and expect an effect. The comments that describe the field as always "Surname Name" also become false and need new wording.

Tests should pin the default first: without an order, "Alpha Beta Gamma" still gives surname "Alpha" and name "Beta Gamma", and Surname "Alpha" with Name "Beta" still joins to "Alpha Beta". With NameFirst, the same pair should join to "Beta Alpha", and "Beta Gamma Alpha" should split into name "Beta Gamma" and surname "Alpha". The single word, the double space and an already filled surname each deserve a case in NameFirst order.

One more test should go through an assistant built with NameFirst and requirements that use the full-name field: write a person with ToJson, read the properties back with ToPersonSettings, and compare Name and Surname. That proves that the constructor argument reaches both directions. The request classes that create the assistant keep surname first until they pass an order themselves. Whether that order should come from a connection setting or from somewhere else still has to be decided, and it does not need to be settled here.

@@ -5,7 +5,8 @@
  * PersonSettingsRequirements. ToJson goes the other way, writing codes with the ToInt extensions,
  * which invert the reading tables for the supported values. The requirements object also decides
  * whether a name is kept in separate fields or in one full-name field, and it supplies the date
- * limits applied in both directions.
+ * limits applied in both directions. For the full-name field, the caller may choose which part
+ * comes first; the surname does unless told otherwise.
  */
 using Peldatro.Camera.Settings;
 using Peldatro.Camera;
@@ -17,6 +18,24 @@
 
 namespace Peldatro.BSeries.TFR.Requests
 {
+    /// <summary>
+    /// Order of the surname and the given name inside a single full-name text. In both orders the
+    /// surname is taken to be one word and any further words belong to the name, so a surname of
+    /// several words cannot be recovered from the joined text.
+    /// </summary>
+    internal enum FullNameOrder
+    {
+        /// <summary>
+        /// "Surname Name". The text is split at the first space.
+        /// </summary>
+        SurnameFirst = 0,
+
+        /// <summary>
+        /// "Name Surname". The text is split at the last space.
+        /// </summary>
+        NameFirst = 1
+    }
+
     internal class PersonTFRJsonAssistant
     {
         /// <summary>
@@ -25,7 +44,22 @@
         /// </summary>
         private PersonSettingsRequirements psReq { get; }
 
-        public PersonTFRJsonAssistant(PersonSettingsRequirements requirements) { psReq = requirements; }
+        /// <summary>
+        /// Order of the name parts in the full-name field, used for reading and writing alike.
+        /// It has no effect when the requirements keep the name in separate fields.
+        /// </summary>
+        private FullNameOrder nameOrder { get; }
+
+        /// <summary>
+        /// Pass fullNameOrder when the full-name field holds the given name first; by default the
+        /// surname comes first.
+        /// </summary>
+        public PersonTFRJsonAssistant(PersonSettingsRequirements requirements,
+            FullNameOrder fullNameOrder = FullNameOrder.SurnameFirst)
+        {
+            psReq = requirements;
+            nameOrder = fullNameOrder;
+        }
   
         /// <summary>
         /// Expects respToken to be a JSON object, since each child is cast to JProperty. Unknown
@@ -149,8 +183,9 @@
                         }
                         else
                         {
-                            // In full-name mode, the single name field holds "Surname Name", which
-                            // FixNameSurname splits at the first space.
+                            // In full-name mode, the single name field holds both parts in the
+                            // order given by nameOrder, and FixNameSurname splits them
+                            // accordingly.
                             if (item.Name == GetApiFieldName(nameof(PersonSettings.Name)))
                             {                                
                                 if (item.TryGetValue<string>(out string fullname) && !string.IsNullOrWhiteSpace(fullname))
@@ -158,7 +193,7 @@
                                     fullname = Encoding.UTF8.GetString(Encoding.Default.GetBytes(fullname));
 
                                     string personSurname = string.Empty;
-                                    PersonTFRJsonAssistant.FixNameSurname(ref fullname, ref personSurname);
+                                    PersonTFRJsonAssistant.FixNameSurname(ref fullname, ref personSurname, nameOrder);
 
                                     personSettings.Name = fullname;
                                     personSettings.Surname = personSurname;                                    
@@ -184,11 +219,13 @@
         }
         
         /// <summary>
-        /// Joins as "Surname Name", the order FixNameSurname expects. Surname "Alpha" and Name
-        /// "Beta" give "Alpha Beta", which splits back to the same pair. Either part alone is
-        /// returned as it is; if both are empty, the result is an empty string.
-        /// </summary>
-        public static string GetFullName(PersonSettings set)
+        /// Joins the two parts in the given order, "Surname Name" by default. Surname "Alpha" and
+        /// Name "Beta" give "Alpha Beta", or "Beta Alpha" with NameFirst. FixNameSurname splits
+        /// either text back to the same pair when it is called with the same order. Either part
+        /// alone is returned as it is; if both are empty, the result is an empty string.
+        /// </summary>
+        public static string GetFullName(PersonSettings set,
+            FullNameOrder order = FullNameOrder.SurnameFirst)
         {
             if (string.IsNullOrEmpty(set.Name))
             {
@@ -201,26 +238,53 @@
             {
                 if (string.IsNullOrEmpty(set.Surname))
                     return set.Name;
-                else
-                    return set.Surname + " " + set.Name;
+
+                switch (order)
+                {
+                    case FullNameOrder.SurnameFirst:
+                        return set.Surname + " " + set.Name;
+                    case FullNameOrder.NameFirst:
+                        return set.Name + " " + set.Surname;
+                    default:
+                        throw new EnumValueIsUnexpectedException<FullNameOrder>(order);
+                }
             }
         }
         
         /// <summary>
-        /// Splits only when a name is present and the surname is blank, and only at the first
-        /// space. "Alpha Beta Gamma" gives surname "Alpha" and name "Beta Gamma". A single word is
-        /// left unchanged.
-        /// </summary>
-        public static void FixNameSurname(ref string name, ref string surname)
+        /// Splits only when a name is present and the surname is blank. By default the split is at
+        /// the first space: "Alpha Beta Gamma" gives surname "Alpha" and name "Beta Gamma". With
+        /// NameFirst it is at the last space: "Beta Gamma Alpha" gives the same pair. A single word
+        /// is left unchanged in either order.
+        /// </summary>
+        public static void FixNameSurname(ref string name, ref string surname,
+            FullNameOrder order = FullNameOrder.SurnameFirst)
         {
             if (string.IsNullOrWhiteSpace(name)) return;
             if (!string.IsNullOrWhiteSpace(surname)) return;
 
-            string[] subStr = name.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (subStr.Length < 2) return;
-
-            surname = subStr[0];
-            name = subStr[1];
+            switch (order)
+            {
+                case FullNameOrder.SurnameFirst:
+                    string[] subStr = name.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (subStr.Length < 2) return;
+
+                    surname = subStr[0];
+                    name = subStr[1];
+                    break;
+                case FullNameOrder.NameFirst:
+                    string trimmed = name.Trim();
+                    int lastSpace = trimmed.LastIndexOf(' ');
+                    if (lastSpace < 0) return;
+
+                    // Several spaces between the parts would otherwise stay at the end of the
+                    // name.
+                    surname = trimmed.Substring(lastSpace + 1);
+                    name = trimmed.Substring(0, lastSpace).TrimEnd();
+                    break;
+                default:
+                    throw new EnumValueIsUnexpectedException<FullNameOrder>(order);
+            }
         }
                 
         /// <summary>
@@ -256,7 +320,7 @@
                 // GetFullName.
                 if (!(set.Name is null && set.Surname is null))
                 {
-                    jprops.Add(new JProperty(GetApiFieldName(nameof(set.Name)), PersonTFRJsonAssistant.GetFullName(set)));
+                    jprops.Add(new JProperty(GetApiFieldName(nameof(set.Name)), PersonTFRJsonAssistant.GetFullName(set, nameOrder)));
                 }
             }
 
